The publication date in survey and traverse metadata is checked for presence and formatted separately for the Esri path and the FGDC path. If one copy is changed and the other is not, the two schemas could disagree. The date should follow one shared rule.

SetCommonMetadata writes each citation value twice: once under the Esri paths and once under the FGDC paths. Most of those pairs are plain writes of a string. The date is the exception. Both blocks repeat the same guard, `!GenUtil.ObjectIsNull(oDate)`, and the same `String.Format(DATE_FORMAT, oDate)` call. Only the target path differs: ARC_MD_DATE in one block and FGDC_MD_DATE in the other. This is the one value that carries real rules, namely a presence test and a culture-dependent format. It is also the value most likely to be changed later, for example to an ISO-style date. Today that change would have to be made in two places, and nothing would show if only one were updated.

I want to move the guard and the formatting into one private helper that takes the property set, the path and the date. Each block then makes a single call to it. I considered restructuring SetCommonMetadata so it writes each value to both schemas in one call. That would interleave the Esri and FGDC writes and change the order of the calls. It would also need a special case for the optional date in every pair. Keeping both blocks as they are, and sharing only the part that has logic, keeps the write order exactly as it is: the Esri date still sits between title and job number, and the FGDC date likewise. The explanatory comment about leaving an existing date untouched moves into the helper, where the guard now lives.

The behaviour does not change. The helper receives the same DateTime and performs the same ObjectIsNull test. It then uses the same replace-existing action with the default property type. The only caller is SetCommonMetadata, which passes its own pps. That pps is a ref parameter, but the helper only calls methods on it, so passing it by value is enough. Both public entry points reach the helper the same way, so surveys and traverses are covered alike.

Here is an example under an en-US culture. A survey date of 2024-03-05 writes "Tuesday, March 5, 2024" to both dataIdInfo/idCitation/date/pubDate and idinfo/citation/citeinfo/pubdate, before and after the refactor. For a date that ObjectIsNull reports as null, neither path is written, and any existing value stays. A test should pin down both cases for both paths.

@@ -121,10 +121,8 @@
       pps.SetPropertyX(ARC_MD_VERSION, "1.0", esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(ARC_MD_ORIGINAL_FILENAME, sFileName, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(ARC_MD_TITLE, sTitle, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
-      // The date is written only when GenUtil.ObjectIsNull reports it as present; otherwise any
-      // existing date at that path is left unchanged.
-      if (!GenUtil.ObjectIsNull(oDate))
-        pps.SetPropertyX(ARC_MD_DATE, String.Format(DATE_FORMAT, oDate), esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
+      // The date goes through the same presence test and format under both schemas.
+      SetDateMetadata(pps, ARC_MD_DATE, oDate);
       pps.SetPropertyX(ARC_MD_JOB_NUMBER, sJobNum, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(ARC_MD_COMMENTS, sSuppInfo, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(ARC_MD_CONTRACTOR, sContractor, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
@@ -134,12 +132,20 @@
       // them.
       pps.SetPropertyX(FGDC_MD_ORIGINAL_FILENAME, sFileName, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(FGDC_MD_TITLE, sTitle, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
-      if (!GenUtil.ObjectIsNull(oDate))
-        pps.SetPropertyX(FGDC_MD_DATE, String.Format(DATE_FORMAT, oDate), esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
+      SetDateMetadata(pps, FGDC_MD_DATE, oDate);
       pps.SetPropertyX(FGDC_MD_JOB_NUMBER, sJobNum, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(FGDC_MD_COMMENTS, sSuppInfo, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(FGDC_MD_CONTRACTOR, sContractor, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
       pps.SetPropertyX(FGDC_MD_LOCATION, sLocation, esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
+    }
+
+    //Set a formatted date at the given path
+    private static void SetDateMetadata(IXmlPropertySet pps, string sPath, DateTime oDate)
+    {
+      // The date is written only when GenUtil.ObjectIsNull reports it as present; otherwise any
+      // existing date at that path is left unchanged.
+      if (!GenUtil.ObjectIsNull(oDate))
+        pps.SetPropertyX(sPath, String.Format(DATE_FORMAT, oDate), esriXmlPropertyType.esriXPTDefault, esriXmlSetPropertyAction.esriSPAReplaceExistingValue, false);
     }
 
     //Set metadata values pertaining to the horizontal coordinate system
